When the vehicle templates are built, bad data fails in ways that do not say what went wrong. A missing vehicles.json gives a bare file-not-found error. Malformed JSON surfaces as a parser error with no mention of the vehicles data. An entry without a paint scheme quietly becomes an unnamed material. A missing "Diffuse" shader fails somewhere inside material creation. A curve built from a mistyped list of numbers silently drops a value or mis-orders its keys.

Each of these should stop the build with a message that names the data file, the entry or the value at fault. That way a broken setup is fixed at its source rather than showing up later in a race.

The vehicle registration runs inside `Host.Build` and does everything in one pass. It calls `File.ReadAllText` on `Path.Combine(dataFolder, "vehicles.json")` and passes the text straight to `JsonMapper.ToObject<List<VehicleInfo>>`. It then loops over the result, calling `Shader.Find("Diffuse")` anew for each entry and making a material named after `info.paintSchemeName`. None of these steps says what it was doing when it fails. A missing file produces the runtime's generic not-found exception. A syntax error in the JSON produces whatever the mapper throws, with nothing that ties it to the vehicles data. An empty file probably yields a null list, and the `foreach` then throws a NullReferenceException.

The paint step is weaker still. If an entry has no `paintSchemeName`, today the material and its texture both get a null name, and `Host.RegisterTemplate` is called with a null key. That either fails deep inside the host or registers something no race can ever ask for. The symptom then appears much later, as a car whose body has no paint, far from the data entry that caused it. An empty list is similar: nothing is registered, and the first race that looks up a paint scheme fails with no hint that the vehicles data itself was empty.

`Shader.Find` returns null when the shader is not included in the build. `new Material(null)` then probably fails with an argument error that says nothing about paint schemes. The lookup is also repeated for every entry although it can only ever give one answer. I look the shader up once, before the loop. If it is null I throw an InvalidOperationException that names the "Diffuse" shader and says the paint schemes cannot be made without it. The check happens once, and the message appears whether the list has one entry or many.

For the file itself, I move reading and parsing into a small helper next to the registration, `ReadVehicles(path)`. Its job is to return the list or explain why it cannot. It checks `File.Exists` first and throws a FileNotFoundException that carries the path and says races need the file for each car's paint scheme. It reads the text outside any try block, so permission or IO errors keep their own types and messages. Only the `JsonMapper.ToObject` call sits inside a catch. I catch Exception there because the mapper's own exception type is not something I want to depend on. I rethrow as an InvalidDataException from System.IO that names the path, includes the inner message and keeps the original as the inner exception. A null or empty result becomes its own InvalidDataException saying the data lists no vehicles.

I considered wrapping the whole `Host.Build` lambda in one catch that adds "while registering vehicles". That would add context but still would not say which entry or which value is wrong, and it would also swallow the distinction between a missing shader and missing data. Separate checks at each step give messages a person can act on without a debugger.

The loop changes from `foreach` to an indexed `for` so the entry's position can go into the message. With a file whose first entry lacks a paint scheme, today the code registers a null-named material. With the change it throws "Vehicle 0 of <path> names no paint scheme." I use `string.IsNullOrEmpty`, because an empty name is just as useless as a key. I deliberately do not reject duplicate paint scheme names. Several vehicles may well share a scheme, and what the host does with a repeated key is its own business, so refusing them could break data that works today.

`CurveThrough` has a quieter problem. It sizes the key array as `pairs.Length / 2`, so an odd count drops the last number without complaint. `CurveThrough(1000, 250, 3000)` today yields a single key at (1000, 250), and the 3000 simply vanishes. It also accepts times in any order. A typo that repeats or reverses a time in the torque or gear-ratio curve would build a curve that does not match what the numbers say. With the change, an empty or odd-length list throws an ArgumentException: "A curve needs (time, value) pairs, but 3 numbers were given." Each time after the first must be strictly greater than the one before, or the message names both values. The two existing calls already satisfy this. The torque times run 1000, 3000, 5200, 7000, 7500, and the gear ratios run -1 through 6, so both curves come out exactly as before. The summary comment gains the rule about rising times so it stays true.

The new exception types need `using System;`. The file also uses UnityEngine, but it refers to nothing that both namespaces define, such as `Random` or `Object`, so the import causes no ambiguity. The header comment gets one more sentence saying that missing, unreadable or paint-less vehicles data stops the build with a message. Otherwise the header would describe only the happy path.

Callers see no difference with good data. `Levels.Register(options)` still reaches `RegisterVehicles`, the same templates are registered under the same names, and the curves are identical. Only broken data or a build lacking the shader now fails earlier and with clearer messages. An empty vehicles list now throws where it used to pass silently, which is what the task asks for.

Tests should cover several cases. A missing vehicles.json should give a FileNotFoundException whose FileName is the path. A malformed file should give an InvalidDataException whose InnerException is the parser's error. An empty list should throw and name the file, and an entry with an empty `paintSchemeName` should throw and name the file and index. On `CurveThrough`, an odd count, an empty call and a repeated time should each throw an ArgumentException for "pairs". The torque call's pairs should still produce five keys at the same times and values.

@@ -1,6 +1,8 @@
 // The host's part: the prefab templates that races load from Resources: each vehicle of the vehicles
 // data (Game/data/vehicles.json names one, "370z"), a plain material for each of its paint schemes
-// and the drift anchor.
+// and the drift anchor. Vehicles data that is missing, unreadable or names no paint scheme stops the
+// build with a message saying so.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Impossible.Engine.Json;
@@ -19,9 +21,17 @@
             {
                 Host.RegisterTemplate("370z", Car370z());
                 // The race gives a car's body the paint its seat names: a blank placeholder texture each.
-                foreach (var info in JsonMapper.ToObject<List<VehicleInfo>>(File.ReadAllText(Path.Combine(dataFolder, "vehicles.json"))))
+                var diffuse = Shader.Find("Diffuse");
+                if (diffuse == null)
+                    throw new InvalidOperationException("The \"Diffuse\" shader is not available, so the paint schemes of the vehicles data cannot be made.");
+                string vehiclesPath = Path.Combine(dataFolder, "vehicles.json");
+                var infos = ReadVehicles(vehiclesPath);
+                for (int i = 0; i < infos.Count; i++)
                 {
-                    var paint = new Material(Shader.Find("Diffuse")) { name = info.paintSchemeName };
+                    var info = infos[i];
+                    if (string.IsNullOrEmpty(info.paintSchemeName))
+                        throw new InvalidDataException(string.Format("Vehicle {0} of {1} names no paint scheme.", i, vehiclesPath));
+                    var paint = new Material(diffuse) { name = info.paintSchemeName };
                     paint.mainTexture = new Texture2D(1, 1) { name = info.paintSchemeName };
                     Host.RegisterTemplate(info.paintSchemeName, paint);
                 }
@@ -32,6 +42,26 @@
                 anchor.AddComponent<ConfigurableJoint>();
                 Host.RegisterTemplate("Drift Anchor", anchor);
             });
+        }
+
+        /// <summary>The entries of the vehicles data at <paramref name="path"/>, or an exception that says what is wrong with it.</summary>
+        static List<VehicleInfo> ReadVehicles(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The vehicles data is missing; races need it to find each car's paint scheme.", path);
+            string json = File.ReadAllText(path);
+            List<VehicleInfo> infos;
+            try
+            {
+                infos = JsonMapper.ToObject<List<VehicleInfo>>(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("The vehicles data at " + path + " is not a list of vehicles: " + e.Message, e);
+            }
+            if (infos == null || infos.Count == 0)
+                throw new InvalidDataException("The vehicles data at " + path + " lists no vehicles.");
+            return infos;
         }
 
         /// <summary>A rear-driven coupé: body box, engine and six-speed gearbox, four wheels, skid marks.</summary>
@@ -86,11 +116,18 @@
             return child;
         }
 
-        /// <summary>A curve through the (time, value) pairs.</summary>
+        /// <summary>A curve through the (time, value) pairs, whose times must rise.</summary>
         static AnimationCurve CurveThrough(params float[] pairs)
         {
+            if (pairs.Length == 0 || pairs.Length % 2 != 0)
+                throw new ArgumentException(string.Format("A curve needs (time, value) pairs, but {0} numbers were given.", pairs.Length), "pairs");
             var keys = new Keyframe[pairs.Length / 2];
-            for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(pairs[2 * i], pairs[2 * i + 1]);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0 && pairs[2 * i] <= pairs[2 * i - 2])
+                    throw new ArgumentException(string.Format("The curve's time {0} does not follow {1}; times must rise.", pairs[2 * i], pairs[2 * i - 2]), "pairs");
+                keys[i] = new Keyframe(pairs[2 * i], pairs[2 * i + 1]);
+            }
             return new AnimationCurve(keys);
         }
     }
